The scenario a run executes in and the options a diagnostic suite is declared with are two separate enums, and their numeric values do not match. The file only warns that a plain cast is wrong; it offers no correct way to get from one to the other. Callers have to pair the members by hand, and a forgotten or mistyped pair goes unnoticed. Please provide one supported way to convert a scenario to its option, to ask whether a set of options covers a scenario, and to list the scenarios a set covers. Existing values and names must stay as they are.

SuiteExecutionScenario says in which situation a run takes place, and SuiteExecutionScenarioOptions says for which situations a suite is meant. The two have to be compared whenever suites are selected, yet they are numbered differently. The comment on Common already admits this: Upgrade is 1 in the scenario enum and 2 in the options enum. The comment stops at the warning that a plain cast does not map between them, and it names nothing that does.

The consequence is that every caller writes the mapping itself. The diagnostic selector, for example, ends a chain of conditions with one that compares context.Scenario to OrionTopologyDiagnosticsPage and then calls HasFlag with the option of the same name. That is correct, but the knowledge of which scenario belongs to which option sits in the caller, although it is purely a fact about these two enums. Any second caller has to repeat it.

The mistake that the comment warns about is easy to make and quiet when it happens. Casting SuiteExecutionScenario.Upgrade to the options type gives the value 1, which is Common. A suite declared only for Upgrade would then be skipped during an upgrade, and a suite declared only for Common would be run. Neither case throws an exception, because 1 is a perfectly valid option value.

The Common scenario is probably worse, since it most likely has the value 0 in the scenario enum, standing before Upgrade. A cast would then yield None, and HasFlag with a zero argument is always true. Every suite would appear to be declared for Common, whatever its options say. So the cast can go wrong in both directions: it can pick the wrong option, and it can turn the check into one that never fails.

I therefore want the mapping to live next to the enums, as extension methods in a small static class. ToOption takes a scenario and returns the option with the same name. IncludesScenario answers the question a selector actually asks, namely whether some options cover a given scenario. GetScenarios goes the other way and lists the scenarios that a set of options covers, which is useful when a tool has to show where a suite applies.

The shortest implementation of ToOption would be a shift, 1L shifted left by the scenario's number. It fits Upgrade, which is 1 in one enum and 1 << 1 in the other. However, it relies on both enums keeping the same order forever. The bit after OrionTopologyDiagnosticsPage is already taken by RunOnAllNodes, which is 1 << 6. A seventh scenario appended to the scenario enum would silently be mapped to RunOnAllNodes, and that is the very kind of error I want to remove.

Parsing the scenario's name into the options enum would also work today, because each of the six scenarios has an option with the same name. It would turn a compile-time relation into a string lookup, though, and a renamed member would only be noticed at run time. An explicit switch costs a few more lines, but the compiler checks every name in it. It also leaves a clear place for the next scenario, so I prefer the switch.

For a value without a case, ToOption throws ArgumentOutOfRangeException with the offending value. Returning None would be the tempting alternative, but then a scenario that somebody forgot to map would simply match no suite, and a run without diagnostics looks much like a healthy one. IncludesScenario goes through ToOption, so it fails in the same way. GetScenarios walks over all defined scenarios, so a missing case shows up on its first call.

IncludesScenario uses a bitwise test against None instead of HasFlag. Since ToOption always returns exactly one of the six scenario options, each of which is a single bit, both forms give the same answer. The bitwise form avoids boxing on older runtimes, and it would never report a match for a zero option. That second property matters here, because a zero argument is precisely what makes HasFlag useless after a wrong cast.

Take PreInstallationConfiguration combined with OnMyEnvironmentNormal, which is how one existing suite declares its options. The aliases stand for UpgradeFresh and Common. At present a caller who wants the scenarios behind that value has to test each option separately. With GetScenarios the result is Common, Upgrade and Fresh, in that order, because Enum.GetValues returns the scenarios in ascending order of value. The aliases need no special treatment, since they carry the same bits as the names they stand for.

The case of All deserves attention. All is 31, while OrionTopologyDiagnosticsPage is 32, so IncludesScenario returns false for ALL and that scenario: 31 & 32 is 0. This may surprise someone who reads the name literally, and the message bus suite is declared with ALL. Widening All would make such suites start running on a page where they do not run now, which is a change of behaviour nobody has asked for. I keep the value and state the result in the comment.

The options also contain bits that have nothing to do with a scenario, beginning with RunOnAllNodes at 64. GetScenarios must ignore them, and it does, because it only tests the options that ToOption can return. Upgrade combined with RunOnAllNodes therefore gives just Upgrade, and RunOnAllNodes alone gives an empty list. None gives an empty list as well. I want comments on None and OrionTopologyDiagnosticsPage to say this, so that the boundary between the two groups is written down.

No enum member is introduced. A named combination of All and OrionTopologyDiagnosticsPage would be handy, but in a Flags enum a new name for an existing combination changes what ToString prints for it, and something may depend on that text. Existing callers keep compiling and keep their results, because they call none of the new methods. It still has to be checked that no other extension class in the program has the same name or offers methods with the same signatures.

A test should pin down the six pairs of ToOption one by one, and it should also loop over Enum.GetValues to prove that every scenario has a case. It should check that ToOption gives 2 for Upgrade where the cast gives 1, that an undefined value throws ArgumentOutOfRangeException, and that All covers five scenarios but not OrionTopologyDiagnosticsPage. For GetScenarios, None, RunOnAllNodes alone and the combined aliases are the interesting inputs. The selector can move to IncludesScenario later, as a separate step.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext
 {
 	/// <summary>
-	/// Represents SuiteExecutionScenario entity
+	/// Represents SuiteExecutionScenario entity. The values are not those of
+	/// SuiteExecutionScenarioOptions; use ToOption to get the matching option. A scenario added
+	/// here needs its own option and its own case in ToOption.
 	/// </summary>
 	public enum SuiteExecutionScenario
 	{
@@ -46,7 +49,8 @@
 	{
 		/// <summary>
 		/// Bit values differ from SuiteExecutionScenario (Upgrade is 1 there and 2 here), so a
-		/// plain cast does not map between them.
+		/// plain cast does not map between them. Use ToOption, IncludesScenario and GetScenarios
+		/// of SuiteExecutionScenarioExtensions instead.
 		/// </summary>
 		Common = 1 << 0,
 		Upgrade = 1 << 1,
@@ -69,11 +73,20 @@
 		CommonUpgradeMaintenanceOhp = Common | Upgrade | Maintenance | OrionHealthPage,
 
 		/// <summary>
-		/// All is 31 and excludes OrionTopologyDiagnosticsPage (32), which is declared after it.
+		/// All is 31 and excludes OrionTopologyDiagnosticsPage (32), which is declared after it,
+		/// so IncludesScenario returns false for All and that scenario.
 		/// </summary>
 		All = Common | Upgrade | Fresh | Maintenance | OrionHealthPage,
+
+		/// <summary>
+		/// The last option that stands for a scenario. The bits from RunOnAllNodes (64) upward
+		/// do not stand for any scenario, and GetScenarios ignores them.
+		/// </summary>
 		OrionTopologyDiagnosticsPage = 1 << 5,
 
+		/// <summary>
+		/// No option at all. It includes no scenario, and no scenario converts to it.
+		/// </summary>
 		None = 0,
 
 		RunOnAllNodes = 1 << 6,
@@ -159,6 +172,7 @@
 		NewServer = AgentPollNow | CurrentServer,
 
 		// The normal on-demand run, the pre-installation checks and the health-page (OHP) host.
+		// These are aliases of scenario options, so GetScenarios reports the scenarios behind them.
 		OnMyEnvironmentNormal = Common,
 		PreInstallationConfiguration = UpgradeFresh,
 		OHPHost = OrionHealthPage,
@@ -166,4 +180,70 @@
 		Install = Fresh,
 		ALL = All
 	}
+
+	/// <summary>
+	/// Converts between SuiteExecutionScenario and SuiteExecutionScenarioOptions.
+	/// </summary>
+	public static class SuiteExecutionScenarioExtensions
+	{
+		/// <summary>
+		/// Returns the option that stands for the given scenario.
+		/// </summary>
+		/// <param name="scenario">The scenario to convert.</param>
+		/// <returns>The single option with the same name as the scenario.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The scenario has no matching option.</exception>
+		public static SuiteExecutionScenarioOptions ToOption(this SuiteExecutionScenario scenario)
+		{
+			switch (scenario)
+			{
+				case SuiteExecutionScenario.Common:
+					return SuiteExecutionScenarioOptions.Common;
+				case SuiteExecutionScenario.Upgrade:
+					return SuiteExecutionScenarioOptions.Upgrade;
+				case SuiteExecutionScenario.Fresh:
+					return SuiteExecutionScenarioOptions.Fresh;
+				case SuiteExecutionScenario.Maintenance:
+					return SuiteExecutionScenarioOptions.Maintenance;
+				case SuiteExecutionScenario.OrionHealthPage:
+					return SuiteExecutionScenarioOptions.OrionHealthPage;
+				case SuiteExecutionScenario.OrionTopologyDiagnosticsPage:
+					return SuiteExecutionScenarioOptions.OrionTopologyDiagnosticsPage;
+				default:
+					throw new ArgumentOutOfRangeException("scenario", scenario, "The scenario has no matching execution option.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the options cover the given scenario.
+		/// </summary>
+		/// <param name="options">The options to look in.</param>
+		/// <param name="scenario">The scenario to look for.</param>
+		/// <returns>True if the option of the scenario is set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The scenario has no matching option.</exception>
+		public static bool IncludesScenario(this SuiteExecutionScenarioOptions options, SuiteExecutionScenario scenario)
+		{
+			return (options & scenario.ToOption()) != SuiteExecutionScenarioOptions.None;
+		}
+
+		/// <summary>
+		/// Lists the scenarios that the options cover, in ascending order of their values.
+		/// Options that do not stand for a scenario are ignored.
+		/// </summary>
+		/// <param name="options">The options to look in.</param>
+		/// <returns>The covered scenarios; empty if there are none.</returns>
+		public static IList<SuiteExecutionScenario> GetScenarios(this SuiteExecutionScenarioOptions options)
+		{
+			List<SuiteExecutionScenario> scenarios = new List<SuiteExecutionScenario>();
+
+			foreach (SuiteExecutionScenario scenario in Enum.GetValues(typeof(SuiteExecutionScenario)))
+			{
+				if (options.IncludesScenario(scenario))
+				{
+					scenarios.Add(scenario);
+				}
+			}
+
+			return scenarios;
+		}
+	}
 }
